The chain start test only follows the inventory branch to its "enough" side; the "not enough" side is wired up but never taken. A branch that ignored the inventory flag would still pass. The test should show that the flag decides the side, both when it is missing and when it is present.

The branch step in this test has two exits: ifEnough goes to Chains.Marks(5) and ifNotEnough to Chains.Marks(6). The player entering its zone runs it once, and the assertions expect a count of 1 for id 5 and 0 for id 6. That only proves the second exit stays quiet. An EventCheckOrbInventory that always handed on to ifEnough would satisfy both checks, so the half of the step that matters to a player without the orb is unguarded.

I want the flag to be the only thing that differs between the two outcomes. Reusing the zone branch would mean walking the player back through it, and its trigger may well hand on only once. Chains.OnKey already starts a chain in this test, so two further branch steps, each on its own key, are simpler and leave the walk alone. They sit on plain objects without a collider, so they cannot get in the player's way. Each has its own pair of ids, 10 and 12 for the first, 11 and 13 for the second, so no count mixes with another.

With bossOne at 0, pressing O should leave id 10 at 0 and bring id 12 to 1. With bossOne back at 1, pressing U should bring id 11 to 1 and leave id 13 at 0. The always-enough step described above passes the present checks for 5 and 6, but would now fail on id 10. The second press is the control: it starts the same way as the first, so a failure there points at the flag and not at the key.

Changing the flag while the scene runs also pins that the step reads it when the chain arrives, not when the level loads. I let half a second pass after each key so the chain is finished before the flag changes again. Ending on 1 probably also restores what the rest of the test ran with. I infer from its use here that bossOne is what the step checks by default; the first run has to confirm that.

@@ -40,6 +40,14 @@
 			branch.ifEnough = Chains.Marks(5);
 			branch.ifNotEnough = Chains.Marks(6);
 			branch.gameObject.AddComponent<EventTriggerEnter>().nextInLine = branch;
+			KeyCode[] branchKeys = { KeyCode.O, KeyCode.U };
+			for (int i = 0; i < branchKeys.Length; i++)
+			{
+				EventCheckOrbInventory keyed = new GameObject("KeyedBranch").AddComponent<EventCheckOrbInventory>();
+				keyed.ifEnough = Chains.Marks(10 + i);
+				keyed.ifNotEnough = Chains.Marks(12 + i);
+				Chains.OnKey(branchKeys[i], keyed);
+			}
 			GameObject crate = new GameObject("Crate");
 			crate.transform.position = new Vector2(25f, 6f);
 			crate.AddComponent<BoxCollider2D>();
@@ -68,6 +76,18 @@
 		Assert.Equal(1, Count(4));
 		Assert.Equal(1, Count(5));
 		Assert.Equal(0, Count(6));
+
+		// The flag alone picks the side, as it stands when the chain reaches the branch.
+		SaveManager.instance.bossOne = 0;
+		Tap(KeyCode.O);
+		Host.Seconds(0.5f);
+		Assert.Equal(0, Count(10));
+		Assert.Equal(1, Count(12));
+		SaveManager.instance.bossOne = 1;
+		Tap(KeyCode.U);
+		Host.Seconds(0.5f);
+		Assert.Equal(1, Count(11));
+		Assert.Equal(0, Count(13));
 
 		Tap(KeyCode.I);
 		Tap(KeyCode.I);
